An evolution recipe stores a type for every material slot, yet the materials it hands out carry only code and count. Type and slot position are lost, so callers compare numbered properties by hand. A recipe also cannot say what a player still lacks, which goes wrong when two slots ask for the same material, and nothing finds the recipes that use a given material.

Let recipes report their filled slots with type and position, report missing materials by combined need, tell whether gold and materials suffice, and be looked up by material. Existing results must stay the same.

GetEvolveMaterials tests the five slot codes one after another and, for each code that is neither null nor empty, builds an EvolveMaterial from the code and the num. That is all a caller gets. The material_typeN field next to each pair is never passed on, and because empty slots are skipped, the position in the array says nothing reliable about the slot number either.

The loss matters because the type is what tells the kinds of material apart. MaterialTypeEnum distinguishes an evolve material, an evolve item, a unit and a weapon, and a code alone does not say which of these to look up. The player's stock of each kind is probably held in different places, so any code that wants to check stock needs type and code together.

Callers already work around this. The member evolution screen compares owned counts with MaterialNum3, MaterialNum5 and so on, matching each owned entry to a MaterialCodeN by hand. Comparing slot by slot has a trap as well: nothing in the slot layout prevents the same material from sitting in two slots, and then each slot can look satisfied while the sum is not.

Take a recipe with gold 1000, slot 1 holding type 1, code "mat_a" and num 3, slot 2 empty, slot 3 holding type 1, code "mat_a" and num 2, and slot 4 holding type 3, code "unit_x" and num 1. Today GetEvolveMaterials returns three entries: "mat_a" with 3, "mat_a" with 2 and "unit_x" with 1. Nothing in them says that the second came from slot 3 or that the third is a unit. A player with four "mat_a" passes both 4 against 3 and 4 against 2, although the recipe takes five.

I want one place that reads the slots, with everything else resting on it. GetMaterialSlots returns a MaterialSlot for each filled slot, carrying the slot number, the type as MaterialTypeEnum, the code and the num. For the example it gives slots 1, 3 and 4. The rule that a slot is empty when its code is null or empty moves into a small private helper, AddMaterialSlot, so it is written once instead of five times.

GetEvolveMaterials then becomes a loop over those slots that builds the same EvolveMaterial objects from the same code and num, in the same order. The example still yields the same three entries, and a recipe with no filled slot still yields an empty array. I considered giving EvolveMaterial a type instead, but that class lives elsewhere and other code probably constructs it, so a separate nested class is the safer route.

For the stock check, GetMaterialShortages takes a function from type and code to the owned count. The recipe is master data and should not know where a player's units, weapons or items are kept; a function lets the caller decide and keeps this class free of player state. Passing in a list of owned materials would bring back the original problem, since such a list would need types of its own.

Shortages are computed per material, not per slot. For each slot I collect all slots with the same type and code, continue only if the current one is the first of them, and compare the sum of their nums with the owned count. With four "mat_a" and one "unit_x", the example gives one shortage: required 5, owned 4, short by 1. With five "mat_a" it gives an empty array. Equality of both type and code is required, so a unit and an item that share a code are never added together.

CanEvolve joins that with the gold. It is true when the owned gold is at least the recipe's gold and there are no shortages. In the example, with five "mat_a" and one "unit_x", 1000 gold is enough and 999 is not. It answers only for gold and materials; a level requirement or anything else the server may impose is outside what a recipe knows, and the comment says so in order that nobody reads more into it.

The reverse question, which recipes use a given material, belongs beside FindAll, since the rows are read there. FindByMaterial asks the table for rows where any of the five code columns equals the given code, then keeps those where a slot matches on type as well. Loading everything through FindAll and filtering in memory would also work, but it builds every recipe just to throw most of them away.

I do the type comparison in memory on purpose. A query on type and code would have to pair material_type1 with material_code1 and so on through all five slots, and it would bind integers through SQLiteUtil.Find, whose handling of non-string values would still have to be checked. Filtering on the code in SQL and on the type through IsSameMaterial keeps the query simple and uses the same definition of a match as the shortage check. I order by code so that the result is stable.

A few edge cases need a decision. An empty material code means an empty slot, so FindByMaterial returns an empty array for null or empty instead of matching every row with an unused slot. A filled slot with num 0 is still listed, as it is today, but never counts as short when the player owns none. A type number outside MaterialTypeEnum survives the cast as its number, so it raises no error and simply matches none of the named kinds.

Several comments have to follow. The ones on the slot fields and on the material properties name GetEvolveMaterials as the reader of the slots, which will now be GetMaterialSlots. The comment above the static constructor lists what must change together when a slot is introduced; GetMaterialSlots and the query in FindByMaterial join that list. The column list itself, and with it the stored table, stays as it is.

Tests should pin down that GetEvolveMaterials gives the same codes, nums and order for a recipe with gaps, and that the slots from the same recipe report numbers 1, 3 and 4 with their types. They should cover the duplicate case at four and five owned, two slots sharing a code but differing in type, and gold exactly at and one below the cost. For the lookup, a material placed in slot 5 should be found, the same code under another type should not, and an empty code should find nothing.

@@ -2,9 +2,11 @@
  * Describes one evolution recipe: the master code it starts from, the code it becomes, a gold
  * amount, an evolve type, a target type, and up to five material slots, each holding a type, code
  * and count. The static constructor registers the matching columns with a shared SQLiteTableUtil.
- * ImportTable writes instances in that column order, and FindByCode, FindAll and FindByUnitCode
- * read rows back through ToMstEvolveRecipe. GetEvolveMaterials turns the filled slots into
- * EvolveMaterial objects. The enums name the integer values that the fields keep as plain ints.
+ * ImportTable writes instances in that column order, and FindByCode, FindAll, FindByMaterial and
+ * FindByUnitCode read rows back through ToMstEvolveRecipe. GetMaterialSlots lists the filled slots
+ * with their types, GetEvolveMaterials turns them into EvolveMaterial objects, and
+ * GetMaterialShortages and CanEvolve compare them with what the player owns. The enums name the
+ * integer values that the fields keep as plain ints.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,56 @@
     #endregion
     
 
+	#region Material classes
+
+
+	/// <summary>
+	/// 素材スロット
+	/// One filled slot. SlotNumber is the N of the MaterialCodeN that it comes from.
+	/// </summary>
+	public class MaterialSlot {
+		public int SlotNumber { get; private set; }
+		public MaterialTypeEnum MaterialType { get; private set; }
+		public string Code { get; private set; }
+		public int Num { get; private set; }
+
+		public MaterialSlot(int slotNumber, MaterialTypeEnum materialType, string code, int num) {
+			SlotNumber = slotNumber;
+			MaterialType = materialType;
+			Code = code;
+			Num = num;
+		}
+
+		/// <summary>
+		/// Two materials are the same only when both type and code are equal.
+		/// </summary>
+		public bool IsSameMaterial(MaterialTypeEnum materialType, string code) {
+			return MaterialType == materialType && Code == code;
+		}
+	}
+
+
+	/// <summary>
+	/// 素材不足
+	/// One material the player has too few of. RequiredNum is the sum over all slots that ask for it.
+	/// </summary>
+	public class MaterialShortage {
+		public MaterialTypeEnum MaterialType { get; private set; }
+		public string Code { get; private set; }
+		public int RequiredNum { get; private set; }
+		public int OwnedNum { get; private set; }
+		public int ShortNum { get { return RequiredNum - OwnedNum; } }
+
+		public MaterialShortage(MaterialTypeEnum materialType, string code, int requiredNum, int ownedNum) {
+			MaterialType = materialType;
+			Code = code;
+			RequiredNum = requiredNum;
+			OwnedNum = ownedNum;
+		}
+	}
+	#endregion
+
+
     public static readonly string PluralName = "MstEvolveRecipes";
 
     private string code;
@@ -65,6 +117,7 @@
 	private int evolve_type;
 	/// <summary>
 	/// Gold amount stored as an integer column. No range check is made here.
+	/// CanEvolve compares the player's gold with it.
 	/// </summary>
 	private int gold;
 	/// <summary>
@@ -79,8 +132,8 @@
 	private string evolved_master_code;
 	/// <summary>
 	/// Five flattened material slots, each a type, code and num. A slot counts as empty when its
-	/// code is null or empty, and GetEvolveMaterials then skips it whatever its type and num hold.
-	/// Type values follow MaterialTypeEnum.
+	/// code is null or empty, and GetMaterialSlots then skips it whatever its type and num hold.
+	/// Type values follow MaterialTypeEnum, and GetMaterialSlots hands them out as that enum.
 	/// </summary>
 	private int material_type1;
 	private string material_code1;
@@ -159,7 +212,8 @@
 	/// <summary>
 	/// This column order is also the order ImportTable supplies values and the constructor takes
 	/// them. Adding a slot or column means changing this list, the import array, the constructor
-	/// and ToMstEvolveRecipe together.
+	/// and ToMstEvolveRecipe together. A new slot also has to be added to GetMaterialSlots and to
+	/// the query in FindByMaterial.
 	/// </summary>
 	static MstEvolveRecipe() {
 		var tableName = "mst_evolve_recipes";
@@ -299,8 +353,9 @@
     }
 
     /// <summary>
-    /// The material properties map one to one onto the slot fields that GetEvolveMaterials reads.
-    /// Setting a MaterialCodeN to null or empty removes that slot from its result.
+    /// The material properties map one to one onto the slot fields that GetMaterialSlots reads.
+    /// Setting a MaterialCodeN to null or empty removes that slot from its result, and so from
+    /// GetEvolveMaterials, GetMaterialShortages and CanEvolve.
     /// </summary>
     public int MaterialType1
     {
@@ -405,26 +460,59 @@
     public EvolveMaterial[] GetEvolveMaterials()
     { 
         var evolveMaterials = new List<EvolveMaterial>();
-        // １素材目が存在するならば、進化素材として登録
-        if( !String.IsNullOrEmpty(material_code1) ) {
-            // An empty slot 1 does not stop slots 2 to 5 from being read; each slot is tested on
-            // its own.
-            evolveMaterials.Add( new EvolveMaterial( material_code1, material_num1) );
+        foreach( var slot in GetMaterialSlots() ) {
+            evolveMaterials.Add( new EvolveMaterial( slot.Code, slot.Num) );
         }
-        if( !String.IsNullOrEmpty(material_code2) ) {
-            evolveMaterials.Add( new EvolveMaterial( material_code2, material_num2) );
+
+        return evolveMaterials.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the filled slots in order 1 to 5 with their slot number and type. An empty slot
+    /// does not stop the later ones from being read; each slot is tested on its own.
+    /// </summary>
+    public MaterialSlot[] GetMaterialSlots()
+    {
+        var slots = new List<MaterialSlot>();
+        AddMaterialSlot(slots, 1, material_type1, material_code1, material_num1);
+        AddMaterialSlot(slots, 2, material_type2, material_code2, material_num2);
+        AddMaterialSlot(slots, 3, material_type3, material_code3, material_num3);
+        AddMaterialSlot(slots, 4, material_type4, material_code4, material_num4);
+        AddMaterialSlot(slots, 5, material_type5, material_code5, material_num5);
+        return slots.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the materials the player has too few of, in order of the first slot that asks for
+    /// them. getOwnedNum returns the owned count for a type and code, and is called once for each
+    /// different material. The result is an empty array when nothing is missing.
+    /// </summary>
+    public MaterialShortage[] GetMaterialShortages(Func<MaterialTypeEnum, string, int> getOwnedNum)
+    {
+        var shortages = new List<MaterialShortage>();
+        var slots = GetMaterialSlots();
+        foreach( var slot in slots ) {
+            var sameSlots = slots.Where(s => s.IsSameMaterial(slot.MaterialType, slot.Code)).ToArray();
+            // 同じ素材が複数スロットにある場合は、最初のスロットでまとめて集計
+            if( sameSlots[0] != slot ) {
+                continue;
+            }
+            var requiredNum = sameSlots.Sum(s => s.Num);
+            var ownedNum = getOwnedNum(slot.MaterialType, slot.Code);
+            if( ownedNum < requiredNum ) {
+                shortages.Add( new MaterialShortage( slot.MaterialType, slot.Code, requiredNum, ownedNum) );
+            }
         }
-        if( !String.IsNullOrEmpty(material_code3) ) {
-            evolveMaterials.Add( new EvolveMaterial( material_code3, material_num3) );
-        }
-        if( !String.IsNullOrEmpty(material_code4) ) {
-            evolveMaterials.Add( new EvolveMaterial( material_code4, material_num4) );
-        }
-        if( !String.IsNullOrEmpty(material_code5) ) {
-            evolveMaterials.Add( new EvolveMaterial( material_code5, material_num5) );
-        }
-
-        return evolveMaterials.ToArray();
+        return shortages.ToArray();
+    }
+
+    /// <summary>
+    /// True when the owned gold covers the cost and no material is short. Only gold and materials
+    /// are checked; any other condition for evolving is up to the caller.
+    /// </summary>
+    public bool CanEvolve(int ownedGold, Func<MaterialTypeEnum, string, int> getOwnedNum)
+    {
+        return ownedGold >= gold && GetMaterialShortages(getOwnedNum).Length == 0;
     }
 	#endregion
 
@@ -465,6 +553,21 @@
 	public static MstEvolveRecipe[] FindAll()
 	{
 		return m_table.All(qr => ToMstEvolveRecipe(qr));
+	}
+
+	/// <summary>
+	/// Finds the recipes that use the given material in any slot, ordered by recipe code. The query
+	/// matches the code only, and the type is compared afterwards on the slot that holds the code.
+	/// </summary>
+	public static MstEvolveRecipe[] FindByMaterial(MaterialTypeEnum materialType, string materialCode)
+	{
+		// An empty code marks an unused slot, so it is no material to search for.
+		if( String.IsNullOrEmpty(materialCode) ) {
+			return new MstEvolveRecipe[0];
+		}
+		var sql = string.Format("select * from {0} where material_code1 = ? or material_code2 = ? or material_code3 = ? or material_code4 = ? or material_code5 = ? order by code", m_table.TableName);
+		var recipes = SQLiteUtil.Find(sql, new object[] { materialCode, materialCode, materialCode, materialCode, materialCode }, qr => ToMstEvolveRecipe(qr));
+		return recipes.Where(recipe => recipe.GetMaterialSlots().Any(slot => slot.IsSameMaterial(materialType, materialCode))).ToArray();
 	}
 
     /// <summary>
@@ -493,6 +596,18 @@
     }
 
     #region private methods.
+
+    /// <summary>
+    /// Appends one slot to the list unless its code is null or empty. A type number that
+    /// MaterialTypeEnum does not name is kept as it is.
+    /// </summary>
+    private static void AddMaterialSlot(List<MaterialSlot> slots, int slotNumber, int materialType, string code, int num)
+    {
+        if( String.IsNullOrEmpty(code) ) {
+            return;
+        }
+        slots.Add( new MaterialSlot( slotNumber, (MaterialTypeEnum)materialType, code, num) );
+    }
 
     /// <summary>
     /// Reads each column by name from the current row and passes the values to the constructor in
